Tests can read which option a drop-down has selected, but not which options it offers. Checks such as "this component type is not offered" or "the unit list holds U1" have to search the raw HTML, which is brittle. The page reader should list a drop-down's options, with each option's value and visible text in page order, so tests can check a list's contents directly.

Today `Fields` walks every `<select>` with the pattern `<select\b([^>]*)>(.*?)</select>`. For each one it keeps a single value: the first option marked selected, or else the first option. That is all a post needs, but it throws away the rest of the list. A test that wants to know what a user could pick has only `c.Html` and `Assert.Contains` on a fragment of markup. That ties the test to attribute order and encoding rather than to the list itself. The inspection setup tests already care about which component type is wrong, so drop-down contents are a natural thing to check.

I want a public method, `Options(id)`, next to `Fields`. It resolves the control ID to the full field name through `NameOf`, so it accepts the same short IDs the tests already pass to `Post`, and it fails the same way when the ID is ambiguous. It then finds the select with that name and returns its options as value/text pairs. I return a list of `KeyValuePair` rather than a dictionary. Option values can repeat, and order matters for a drop-down. Both values and texts are passed through `WebUtility.HtmlDecode`, like everything `Fields` returns, and texts are trimmed. An option without a value attribute gets its text as its value, because that is what a browser posts for it.

I don't want two copies of the select pattern that could drift apart. So the pattern becomes one constant, `SelectPattern`, used by both the loop in `Fields` and the new method. What `Fields` returns does not change, including its own `?? ""` fallback for a missing value. I leave that alone so no existing test's posted form changes. Only the new method applies the browser's text fallback.

There are edge cases. If `NameOf` finds the name but no `<select>` element carries it, for example because it is an input, the method throws an `InvalidOperationException` naming the control and the `Url`, in the same style as `Single`. An empty select returns an empty list. Options are matched as `<option ...>text</option>`, which is how the server's drop-downs are normally rendered. Any markup nested inside an option's text would come back as-is, and that is acceptable for a test reader.

Take the example `<select name="ctl00$Main$gridObsUnit"><option value="U1">Units</option><option selected="selected" value="U2">Each &amp; All</option></select>`. `Fields()` keeps giving "U2" for `ctl00$Main$gridObsUnit`. `Options("gridObsUnit")` gives ("U1", "Units") and ("U2", "Each & All") in that order. A test should pin down the order, the decoding, the text-as-value fallback for `<option>Plain</option>`, and the exception for a control that is not a select.

@@ -46,7 +46,7 @@
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
                 fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
             }
-            foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(Html, SelectPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
                 var sel = Regex.Match(m.Groups[2].Value, @"<option\b[^>]*\bselected\b[^>]*>", RegexOptions.IgnoreCase);
@@ -59,6 +59,30 @@
                 if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
             }
             return fields;
+        }
+
+        private const string SelectPattern = @"<select\b([^>]*)>(.*?)</select>";
+
+        /// <summary>
+        /// The options of the select whose name is the control ID or ends with "_" + ID, as value and
+        /// display text in page order; an option without a value posts its text, as a browser does.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Options(string id)
+        {
+            string name = NameOf(id);
+            foreach (Match m in Regex.Matches(Html, SelectPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                if (Attr(m.Groups[1].Value, "name") != name) continue;
+                var options = new List<KeyValuePair<string, string>>();
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    string text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    string value = Attr(o.Groups[1].Value, "value");
+                    options.Add(new KeyValuePair<string, string>(value == null ? text : WebUtility.HtmlDecode(value), text));
+                }
+                return options;
+            }
+            throw new InvalidOperationException("control '" + id + "' is not a select in " + Url);
         }
 
         /// <summary>The full name of the one field whose name is the control ID or ends with "_" + ID.</summary>
